When a bolt fails its steel checks, the proof answers only yes or no. The individual utilization ratios can be read, but they do not show which of them decided. For a stand-off fixing the combined tension and shear ratio is still reported, even above the limit, although it plays no part in the result there. Anyone picking the largest ratio can therefore name the wrong cause. A bolt proof should tell which checks apply to it, which one governs, and with what utilization and loads, always in agreement with the pass or fail answer. Existing results must stay unchanged.

The pass or fail answer comes from IsCalculationSuccessful. It compares BetaN_ss, BetaV_ss and BetaV_ssM with ProgramProperties.MaxStressUtilization. If all three are below it, the answer depends on _VssM: when that exists the method returns true at once, and when it is null BetaNss2_BetaVss2 must also be below the limit. All of this collapses into one bool, so the reason for a failure is lost at the moment it is known.

A reader could collect the four ratios and take the largest, but that is wrong for a stand-off fixing. BetaNss2_BetaVss2 knows nothing about the lever arm. It drops to zero only when the product of the tension and shear ratios is below 0.0001, and otherwise returns the sum of squares. The rule that this number does not count when a bending-shear check exists is written only inside the bool property, where nobody else can use it.

Take 1 as the limit for an example. A stand-off bolt has a tension ratio of 0.8, a shear ratio of 0.7 and a bending-shear ratio of 0.75. The present lines return true, since all three are below 1 and _VssM is set. BetaNss2_BetaVss2 nevertheless reports 0.64 plus 0.49, which is 1.13, and the largest visible ratio suggests a failed bolt. With the new lines the applied checks are tension, shear and bending shear, the result is still true, and the governing check is tension at 0.8.

The second example has no lever arm, with ratios of 0.6 and 0.7. Today the answer is true because 0.36 plus 0.49 gives 0.85, and nothing says that this sum is what comes closest to the limit. Afterwards the third check is the interaction, and it governs at 0.85 ahead of shear at 0.7. With 0.9 and 0.2 the sum is also 0.85, but tension governs at 0.9, so the interaction is not simply always the answer.

The core of my solution is therefore one place that decides which checks apply. SteelChecks yields tension, then shear, then either bending shear or the interaction, never both. IsCalculationSuccessful and GoverningSteelCheck both read from it, so the verdict and the explanation cannot drift apart. Computing the governing ratio separately beside the old condition would be shorter, but it would state the lever-arm rule twice, and the second copy would be the one that ages badly.

I write SteelChecks as an iterator and not as a filled list, for a specific reason. The present condition uses the short-circuiting operator, so a failed tension check means that BetaV_ss and BetaV_ssM are never evaluated. The iterator keeps this: the loop returns false at the first unfulfilled check and the later ratios are not computed. That matters if dividing by a zero load does something special in the measurement library, which I would still have to check.

The old condition also compares BetaV_ssM when there is no bending-shear check, where the property returns 0. Leaving that comparison out changes nothing as long as the limit is positive, which it surely is for a utilization. The entry would only be noise in the breakdown, because it would show a check that the bolt does not have.

Each SteelCheck carries its kind, its utilization and the two loads behind the ratio. The loads are worth having because BetaV_ssM hides a choice: for EFixture.TOS it uses _Vbua, and for every other bracket type it uses _Vua_y. A reader who sees only the ratio cannot know which shear was compared. I move that choice into BendingShearDemand, so the ratio and the reported demand come from the same expression. The interaction is built from two ratios and has no single demand or capacity, so both stay null there.

The awkward case is a ratio that is not a number. Zero load over zero capacity would give NaN in ordinary double arithmetic, and the bending capacity can probably reach zero when tension uses up the reduced moment. NaN is never below the limit, so such a check counts as failed, both today and afterwards. A plain search for the maximum would skip it and could present a fulfilled check as governing a failed bolt.

Outranks deals with this by comparing fulfilment first: an unfulfilled check always wins over a fulfilled one. Only when both have the same status does the size of the ratio decide, and a real number replaces NaN. This makes the fulfilment of the governing check equal to IsCalculationSuccessful in every case. On equal ratios the earlier check stays, so the answer is deterministic.

I leave the signs of the loads alone. BetaN_ss divides _Nua as it was passed in, and BetaV_ssM does the same with _Vua_y for brackets other than TOS, so a negative value gives a negative ratio that passes and ranks low. Whether that is right is an engineering question of its own. Changing it here would alter results, and the breakdown should first of all describe faithfully what the proof does.

HasBendingShearCheck replaces the null tests on _VssM in BetaV_ssM and Phi_x_VssM as well, because the meaning of that null is exactly what the breakdown depends on. The comment at the lever-arm threshold now names this consequence, and the one in BetaNss2_BetaVss2 says that its value is reported even where it does not decide. The values that these properties return stay the same.

For callers this is purely additive. BoltProofsPerLoadICC constructs the proof directly and asks for IsSuccessful, and the tests create it by reflection and cast it to IBoltProofICC, so the constructor and the existing members must keep their shape, and they do. The new members sit on the class alone. Offering them through the interface would be a sensible later step, but it touches a contract that probably has other implementers.

A test should pin down the two examples above, including that a stand-off bolt never lists the interaction and that a bolt without a lever arm never lists bending shear. It should cover a TOS and a non-TOS bracket to see the right demand. Most valuable is the invariant itself: over a range of loads, including zero loads and tension beyond capacity, the governing check is fulfilled exactly when IsCalculationSuccessful is true.

@@ -5,7 +5,8 @@
  * combined tension and shear, and, for stand-off fixings with a lever arm, shear from bending. The
  * reduced moment Mss depends on BetaN_ss, so _Nua and _Nss must be set before it. A separate
  * validation proof is built alongside, and overall success needs both the utilization checks and
- * that validation to pass.
+ * that validation to pass. The steel checks that apply to the bolt can also be read one by one,
+ * together with the one that governs the result.
  */
 namespace VALDEZO.Calculation.ICC
 {
@@ -13,9 +14,39 @@
     using VALDEZO.Contracts;
     using VALDEZO.Validation;
     using System;
+    using System.Collections.Generic;
 
     internal class BoltProofICC : IBoltProofICC, IBoltProof, IProof
     {
+        public enum ESteelCheck
+        {
+            Tension,
+            Shear,
+            BendingShear,
+            TensionShearInteraction
+        }
+
+        // One applied steel check with its result. Demand and Capacity are the two loads behind the
+        // ratio. The interaction combines two ratios instead, so both are null there.
+        public class SteelCheck
+        {
+            public SteelCheck(ESteelCheck kind, double utilization, Pointload demand, Pointload capacity)
+            {
+                Kind = kind;
+                Utilization = utilization;
+                Demand = demand;
+                Capacity = capacity;
+            }
+            public ESteelCheck Kind { get; }
+            public double Utilization { get; }
+            public Pointload Demand { get; }
+            public Pointload Capacity { get; }
+            public bool IsFulfilled
+            {
+                get { return Utilization < ProgramProperties.MaxStressUtilization; }
+            }
+        }
+
         private IBolt bolt;
         private Pointload _Nua;
         private Pointload _Vua_x;
@@ -59,8 +90,8 @@
 
             bracketType = position.Common.BracketType;
             // The 0.001 mm threshold keeps a near-zero lever arm out of the division below;
-            // otherwise _VssM stays null, which the properties below read as "no bending-shear
-            // check".
+            // otherwise _VssM stays null, HasBendingShearCheck is false and the interaction of
+            // tension and shear is checked instead.
             if (position.Bolt.IsStandOffFixing && position.Bolt.LeverArm[Linear.mm] > 0.001)
             {
                 _VssM = Pointload.Create();
@@ -71,6 +102,17 @@
 
             boltValidationProof = new BoltValidationProofICC(applicationService, position, bolt, nd, nxd, vd, x, model);
         }
+        // Only stand-off fixings with a lever arm have a shear capacity from bending.
+        private bool HasBendingShearCheck
+        {
+            get { return !(_VssM == null); }
+        }
+        // TOS brackets check the resultant shear against the moment capacity; other brackets check
+        // only the y shear.
+        private Pointload BendingShearDemand
+        {
+            get { return bracketType == EFixture.TOS ? _Vbua : _Vua_y; }
+        }
         public double BetaN_ss
         {
             get { return _Nua / Phi_x_Nss; }
@@ -80,7 +122,8 @@
             get
             {
                 // When tension or shear is practically zero the interaction term is dropped, so it
-                // only counts when both act together.
+                // only counts when both act together. The value is also reported for bolts with a
+                // bending-shear check, although it does not decide there; see SteelChecks.
                 if (Math.Abs(BetaN_ss * BetaV_ss) < 0.0001)
                     return 0;
                 return Math.Pow(BetaN_ss, 2) + Math.Pow(BetaV_ss, 2);
@@ -100,11 +143,9 @@
             {
                 // Without a stand-off lever arm there is no bending-shear capacity, so this ratio
                 // is reported as zero.
-                if (_VssM == null)
+                if (!HasBendingShearCheck)
                     return 0;
-                // TOS brackets check the resultant shear against the moment capacity; other
-                // brackets check only the y shear.
-                return (bracketType == EFixture.TOS ? _Vbua : _Vua_y) / Phi_x_VssM;
+                return BendingShearDemand / Phi_x_VssM;
             }
         }
         public IBolt Bolt
@@ -115,18 +156,14 @@
         {
             get
             {
-                // All single ratios must stay below the limit. With a bending-shear check the
-                // quadratic interaction is skipped. Otherwise it must also pass; for example 0.6²
-                // + 0.7² = 0.85.
-                if (BetaN_ss < ProgramProperties.MaxStressUtilization
-                    && BetaV_ss < ProgramProperties.MaxStressUtilization
-                    && BetaV_ssM < ProgramProperties.MaxStressUtilization)
+                // Every check that applies must stay below the limit. The first one that does not
+                // ends the evaluation, so later ratios are not computed.
+                foreach (SteelCheck check in SteelChecks)
                 {
-                    if (!(_VssM == null))
-                        return true;
-                    return BetaNss2_BetaVss2 < ProgramProperties.MaxStressUtilization;
+                    if (!check.IsFulfilled)
+                        return false;
                 }
-                return false;
+                return true;
             }
         }
         public PointMoment M0ss
@@ -184,11 +221,26 @@
             get
             {
                 // Null mirrors _VssM being absent, so callers must check before using it.
-                if (_VssM == null)
+                if (!HasBendingShearCheck)
                     return null;
                 return Phi_VssM * VssM;
             }
         }
+        // The checks that decide about this bolt, evaluated one after the other while reading.
+        public IEnumerable<SteelCheck> SteelChecks
+        {
+            get
+            {
+                yield return new SteelCheck(ESteelCheck.Tension, BetaN_ss, _Nua, Phi_x_Nss);
+                yield return new SteelCheck(ESteelCheck.Shear, BetaV_ss, _Vbua, Phi_x_Vss);
+                // With a bending-shear check the quadratic interaction is skipped. Otherwise it
+                // must also pass; for example 0.6² + 0.7² = 0.85.
+                if (HasBendingShearCheck)
+                    yield return new SteelCheck(ESteelCheck.BendingShear, BetaV_ssM, BendingShearDemand, Phi_x_VssM);
+                else
+                    yield return new SteelCheck(ESteelCheck.TensionShearInteraction, BetaNss2_BetaVss2, null, null);
+            }
+        }
         public IBoltValidationProof ValidationProof
         {
             get { return boltValidationProof; }
@@ -215,6 +267,32 @@
         public Linear x
         {
             get { return _x; }
+        }
+
+        // The applied check with the highest utilization. It is fulfilled exactly when
+        // IsCalculationSuccessful is true.
+        public SteelCheck GoverningSteelCheck
+        {
+            get
+            {
+                SteelCheck governing = null;
+                foreach (SteelCheck check in SteelChecks)
+                {
+                    if (governing == null || Outranks(check, governing))
+                        governing = check;
+                }
+                return governing;
+            }
+        }
+
+        private static bool Outranks(SteelCheck candidate, SteelCheck current)
+        {
+            // A ratio that is not a number (zero load over zero capacity) fails its check but is
+            // not greater than anything, so fulfilment is compared before the ratios.
+            if (candidate.IsFulfilled != current.IsFulfilled)
+                return !candidate.IsFulfilled;
+            // With equal ratios the check that comes first stays.
+            return double.IsNaN(current.Utilization) || candidate.Utilization > current.Utilization;
         }
 
         public bool IsSuccessful
